The cursor collection keeps track of which cursor is current, but nobody can follow that. When Current is assigned, or is dropped because its cursor was removed or the list was cleared, it happens silently, so a view has to poll to stay in step. Replacing the current cursor in place through the indexer is worse: Current goes on pointing at a cursor that has left the list.

Callers should be told of every real change of Current, including which cursor was current before, and replacement should drop Current just as removal does. Existing uses must otherwise keep working.

The class extends Collection<ICursor> with one piece of state, the private field current. Three places write that field today: the Current setter, ClearItems and RemoveItem. Each of them stores a value and stops there. The need comes from that silence, because the only way to learn that the current cursor is a different one is to read Current again and compare it with a remembered value.

This matters because the change often does not come from whoever displays the cursor. Plot hands the collection out through a public Cursors property and also forwards the collection's Current through a property of its own. Any code holding that collection can remove a cursor or clear the list, and Current becomes null with nothing said. Code that highlights the current cursor probably wants to react at that moment, and it has nothing to hook into.

There is also a plain gap in the upkeep. The header promises that Current never points at a removed item, and it names removal and clearing as the cases that reset it. Collection<T> has a third way for an item to leave: assigning through the integer indexer, which goes through SetItem. The class leaves SetItem to the base, so a replaced cursor stays current although it is no longer in the list.

Take a list holding a, b and c, with b current. Under the present lines, assigning d to position 1 gives the list a, d, c, while Current still returns b. Under the new lines the list is the same, Current returns null, and subscribers receive one notification whose Previous is b and whose Current is null. An announcement that ignored this case would be misleading from its first day, so I treat both as one job.

Now take the same starting list and remove position 1 instead. The present code sets current to null and then removes the item, leaving a and c, and no one hears of it. The new code ends in exactly the same state, but it raises one notification after the item has gone. A handler that reads Count at that point sees 2, and one that reads Current sees null.

That order is a deliberate choice. Both ClearItems and RemoveItem currently reset the field before calling the base method. Nothing can observe the moment in between today, so the order is harmless. Once handlers run, raising first would show them a list that still contains the cursor being removed, and a handler that redraws from the list would draw it once more. So I call the base first and change Current afterwards, in all three overrides.

For RemoveItem this means reading the item at the index before the base call, since afterwards that index holds something else or nothing at all. The comparison itself stays as it is, between interface references, so the comment above it remains true: only the exact instance held as Current clears it. If one instance sits in the list twice, removing either position clears Current, which is also what happens now, and I leave that alone.

SetItem needs one condition more than removal. Code may assign a position the very instance it already holds, and that is not a departure from the list. Dropping Current there would be a surprise, and it would be announced as well. So Current is reset only when the replaced item is the current one and the incoming item is a different instance. I do not move Current on to the incoming cursor, because replacement is a removal plus an insertion, and insertion never selects anything.

All writes to the field go through one private method, ChangeCurrent. The alternative is to raise the event separately in the setter and in each override, but then the same comparison and null check would exist four times and would soon drift apart. The method returns at once if the given cursor is already current. That makes clearing a list with nothing selected silent, and it means that assigning the same cursor twice produces one notification rather than two.

For the shape of the event I considered a bare EventHandler, with listeners reading Current from the sender. That loses the more useful half. When the current cursor is removed, Current is null by the time the handler runs, so the handler cannot tell which cursor to stop highlighting unless it keeps its own copy. A small arguments class carrying Previous and Current settles that, and with EventHandler<T> it needs nothing beyond the System namespace. I put it next to the collection because it has no meaning apart from it.

Implementing INotifyPropertyChanged would be another option, but it passes on only a property name, so it has the same weakness as the bare handler. Deriving from ObservableCollection<ICursor> would announce changes to the list, which is a different question, and would still say nothing about Current. It would also change the base type that existing callers compile against. A dedicated event is the smallest thing that answers the actual need.

The setter keeps its present freedom. The header says that assigning Current does not check membership, and Plot forwards whatever value it is given, so refusing a cursor from outside the list could break callers that work today. Such a cursor is stored and announced like any other. ClearItems also keeps resetting Current whether or not it was a member, and it reports that cursor as Previous.

Handlers run synchronously inside the call that caused the change. The field is updated before the handler is called, so a handler may assign Current again and trigger a nested notification without corrupting anything. With several subscribers, later ones could then receive the outer notification after the nested one, which is ordinary event behaviour. If a handler throws, the exception reaches the caller, but the list and Current have both been updated by then and agree with each other.

Tests should pin down replacement first: a different instance drops Current, the same instance keeps it, and replacing some other position leaves it untouched. Then they should check that assignment, removal and clearing each raise exactly one notification with the right Previous and Current, that the list is already updated inside the handler, and that repeated assignment or clearing with nothing current raises none. One visible difference remains for callers: code that replaced the current cursor by index and relied on Current keeping the old instance now reads null. The header has to mention both replacement and the event so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered list of cursors and tracks one of them as Current. Removing that cursor, or
- * clearing the list, resets Current to null so it never points at a removed item; assigning
- * Current directly does not check membership. Instances come only from the static factories: an
- * empty list, clones of the stock cursors, or the given plot or graph cursors added as they are.
+ * Holds an ordered list of cursors and tracks one of them as Current. Removing or replacing that
+ * cursor, or clearing the list, resets Current to null so it never points at a removed item;
+ * assigning Current directly does not check membership. Every change of Current is announced
+ * through CurrentChanged, after the list itself has been updated. Instances come only from the
+ * static factories: an empty list, clones of the stock cursors, or the given plot or graph
+ * cursors added as they are.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -10,6 +12,30 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+
+    public sealed class CurrentCursorChangedEventArgs : EventArgs
+    {
+        private readonly ICursor previous;
+        private readonly ICursor current;
+
+        public CurrentCursorChangedEventArgs(ICursor previous, ICursor current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        // The cursor that was current before the change, or null if there was none.
+        public ICursor Previous
+        {
+            get { return this.previous; }
+        }
+
+        // The cursor that is current after the change, or null if there is none.
+        public ICursor Current
+        {
+            get { return this.current; }
+        }
+    }
 
     public sealed class CursorCollection : Collection<ICursor>
     {
@@ -30,18 +56,45 @@
 
         protected override void ClearItems()
         {
-            this.current = null;
+            // The list is updated first, so that handlers never see the old items.
             base.ClearItems();
+            this.ChangeCurrent(null);
         }
 
         protected override void RemoveItem(int index)
         {
             // The comparison is by reference, so only the exact instance held as Current clears
             // it.
-            if (base[index] == this.current)
-                this.current = null;
+            var removed = base[index];
+            base.RemoveItem(index);
 
-            base.RemoveItem(index);
+            if (removed == this.current)
+                this.ChangeCurrent(null);
+        }
+
+        protected override void SetItem(int index, ICursor item)
+        {
+            // Putting the same instance back in its place is not a removal and keeps Current.
+            var replaced = base[index];
+            base.SetItem(index, item);
+
+            if (replaced == this.current && replaced != item)
+                this.ChangeCurrent(null);
+        }
+
+        //----
+
+        private void ChangeCurrent(ICursor cursor)
+        {
+            // Assigning the cursor that is already current is not a change and raises nothing.
+            if (cursor == this.current) return;
+
+            var previous = this.current;
+            this.current = cursor;
+
+            var handler = this.CurrentChanged;
+            if (handler != null)
+                handler(this, new CurrentCursorChangedEventArgs(previous, cursor));
         }
 
         //----
@@ -125,7 +178,11 @@
         public ICursor Current
         {
             get { return this.current; }
-            set { this.current = value; }
+            set { this.ChangeCurrent(value); }
         }
+
+        // Raised after Current has changed, whether it was assigned or was reset because its
+        // cursor was removed or replaced or the list was cleared.
+        public event EventHandler<CurrentCursorChangedEventArgs> CurrentChanged;
     }
 }
